A query template has no way to say that a condition only applies when a caller has supplied a given parameter. Every predicate ends up in the built query, so callers with optional filters probably need a separate template for each combination. Let any template element carry a `requires` attribute listing parameter keys, separated by whitespace or commas. The element stays only if every listed key has a non-empty value; a key prefixed with `!` must instead be missing or empty. The attribute must never appear in the result, and templates without it must build as before.

BuildQuery runs a fixed sequence over one document: ReplaceOperatorRecursive, then ProcessMultiplechoices, then the Where lookup that leads into pruning. As the header describes these steps, they rename an element, expand it or tidy up the groups. None of them lets a template author say that a predicate should vanish because its parameter was not supplied. The parameters can shape a condition, but they cannot decide whether it is there at all.

That is an odd gap, because half of the answer already exists. IsNotEmptyParameterProvided answers exactly the question an optional condition raises: is the parameter set, and is its string form non-empty? The pruning described in the header also covers the aftermath, since it collapses empty or single-child And/Or groups and removes an empty Where. What is missing is the step in between, which takes an element out on the strength of that answer.

I want the decision to live in the template, next to the predicate it governs, because the operator and multiplechoice attributes already work that way. The alternative is a method on the builder that tells it to skip certain elements. Callers would then have to know the template's structure, and the template would no longer read as a complete description of the query. An attribute called requires keeps both in one place and leaves the public methods as they are.

One key per element is too narrow. A range condition may need both ends, so the attribute takes a list and every entry must hold. I split on whitespace and commas and discard empty pieces, so a list wrapped over two lines works too. Keys are written in full, dollar sign included if the caller added the parameter under such a name, because the lookup uses the string exactly as it stands. A key that itself contains a space or a comma cannot be listed; I accept that, as such names are unlikely in a template.

The negated form earns its place because optional filters often come with a fallback: if no start date is given, show only open items. Without negation an author can remove the date condition but cannot put the fallback in its place. A leading exclamation mark is short and needs no escaping in XML. The comparison stays compact: an entry fails when the provided result equals the negated flag, which covers both a required key that is absent and a forbidden key that is present.

Take a Where holding an And of two predicates, a Geq marked requires="$from" and a plain Eq, with no $from parameter added. At present nothing in the sequence looks at the attribute, so the Geq remains in the And and the attribute itself travels into the query text. With the new step the Geq is removed first, the And is left with a single child, and pruning should reduce the Where to just the Eq. If $from is set to 2024-01-01, both predicates stay and the Geq comes out without its requires attribute.

Now take a Neq marked requires="!$from" beside that same Geq. With $from unset, the Geq goes and the Neq stays; with $from set to 2024-01-01, it is the other way round. An empty string for $from counts as not provided, because the helper tests the string form, so it behaves like the unset case. That suits a caller who passes on the content of a blank input field.

The order matters. The new step has to run before operators are resolved, because the renaming step probably builds a fresh element and carries over only the inner content, which would lose the requires attribute before anyone reads it. The multiple-choice expansion likewise replaces the element it works on. Going first also means that a multiple-choice element which is going to be dropped never has its field and value inspected. Pruning stays at the end, where it can see the groups that removal has thinned out.

Removing nodes while walking the result of SelectNodes is risky, since that list can be evaluated lazily against a document that is changing. I copy the matches into a List first and then act on them. A marked element nested in another marked element that has already been dropped still has its detached parent, so removing it or stripping its attribute is harmless. No special case is needed for nesting.

The root needs some thought. The XPath starts at the document, so a Where that is itself the root can carry the attribute and be dropped, leaving no DocumentElement. ReplaceOperatorRecursive is handed that element, so I call it only when one exists. The remaining code probably ends in a null result for a document without a root, which is the right answer for a query with nothing left in it, but I still have to check that. A side effect is that a caller passing an empty document skips the renaming call too; the result should remain null, though whatever gets logged along the way may differ.

Templates that never use the attribute give an empty match list, so the document reaches the existing steps untouched. An empty requires attribute lists nothing, so the element stays and only the attribute goes. I do not try to repair other elements that lose all their children, such as an OrderBy whose only FieldRef is dropped; the author can mark the OrderBy itself. The header, the ordering comment and the helper's summary all need to mention the new step, or they would mislead the next reader.

Tests should pin the two-predicate And with $from unset, empty and set, checking that the output never contains the word requires. Others should cover a two-key list with one key missing, a negated key in both states, and a marked element inside a dropped one. One case needs requires and operator on the same element, to fix the order of the steps. A root Where with an unmet key should give null, and a template without the attribute should give the same text as it does now.

@@ -1,6 +1,7 @@
 /*
  * Turns an XML query template into the final query text using named parameters. Callers add
- * parameters and then call BuildQuery. On one document it first renames elements that carry an
+ * parameters and then call BuildQuery. On one document it first drops elements whose requires
+ * attribute is not met by the parameters, then renames elements that carry an
  * operator attribute, then expands elements with a multiplechoice attribute into And/Or trees of
  * Eq or Contains predicates, then prunes empty or single-child And/Or groups and an empty Where.
  * The result is the root's inner XML when the root is Query and its outer XML otherwise; any
@@ -36,6 +37,21 @@
 		/// </summary>
 		const string c_multiplechoiceDelimiter = ";#";
 
+		/// <summary>
+		/// Attribute listing the parameter keys that decide whether an element stays in the query.
+		/// </summary>
+		const string c_requiresAttribute = "requires";
+
+		/// <summary>
+		/// Prefix of a listed key whose parameter must be missing or empty.
+		/// </summary>
+		const string c_requiresNegation = "!";
+
+		/// <summary>
+		/// Characters that separate the keys in a requires attribute.
+		/// </summary>
+		static readonly char[] s_requiresSeparators = new char[] { ' ', '\t', '\r', '\n', ',' };
+
         /// <summary>
         /// Created on the first AddQueryParameter call; lookups treat null as having no parameters.
         /// </summary>
@@ -96,6 +112,11 @@
 		/// <summary>
 		/// Builds the query.
 		/// </summary>
+		/// <remarks>
+		/// An element with a requires attribute is kept only if every parameter listed there has a
+		/// non-empty value, or, for a key prefixed with !, has none. Example: requires="$from, !$all"
+		/// keeps the element when $from is provided and $all is not.
+		/// </remarks>
 		/// <param name="queryDoc">The query doc.</param>
 		/// <returns></returns>
 		public string BuildQuery(XmlDocument queryDoc)
@@ -103,9 +124,16 @@
 			string query = null;
 			try
 			{
-                // Order matters here: operators are resolved before multiple-choice expansion, and
-                // pruning runs last so it sees the groups those steps leave behind.
-                this.ReplaceOperatorRecursive(queryDoc, queryDoc.DocumentElement);
+                // Order matters here: unmet elements are dropped first, since the later steps
+                // replace elements and lose their attributes; operators are resolved before
+                // multiple-choice expansion, and pruning runs last so it sees the groups those
+                // steps leave behind.
+                this.RemoveUnmetElements(queryDoc);
+                if (queryDoc.DocumentElement != null)
+                {
+                    // The root may have been dropped itself, which leaves nothing to rename.
+                    this.ReplaceOperatorRecursive(queryDoc, queryDoc.DocumentElement);
+                }
                 ProcessMultiplechoices(queryDoc);
 
 				// Remove emty tags
@@ -218,6 +246,49 @@
             newNode.InnerXml = currentNode.InnerXml;
             currentNode.ParentNode.ReplaceChild(newNode, currentNode);
 
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every element whose requires attribute is not met and strips the attribute from
+        /// the elements that stay, so it never reaches the query text.
+        /// </summary>
+        private void RemoveUnmetElements(XmlDocument queryDoc)
+        {
+            // Copied first, since the node list may be read lazily while nodes are removed.
+            List<XmlElement> candidates = new List<XmlElement>();
+            foreach (XmlElement element in queryDoc.SelectNodes("descendant::*[@" + c_requiresAttribute + "]"))
+            {
+                candidates.Add(element);
+            }
+
+            foreach (XmlElement element in candidates)
+            {
+                if (this.AreRequirementsMet(element.GetAttribute(c_requiresAttribute)))
+                {
+                    element.RemoveAttribute(c_requiresAttribute);
+                }
+                else
+                {
+                    element.ParentNode.RemoveChild(element);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when every listed key is met; an empty list is always met.
+        /// </summary>
+        private bool AreRequirementsMet(string requirements)
+        {
+            foreach (string requirement in requirements.Split(s_requiresSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                bool negated = requirement.StartsWith(c_requiresNegation, StringComparison.Ordinal);
+                string paraName = negated ? requirement.Substring(c_requiresNegation.Length) : requirement;
+                if (this.IsNotEmptyParameterProvided(paraName) == negated)
+                {
+                    return false;
+                }
+            }
             return true;
         }
 
@@ -406,7 +477,8 @@
 		}
 
         /// <summary>
-        /// True only when the parameter is set and its string form is not empty.
+        /// True only when the parameter is set and its string form is not empty. A requires
+        /// attribute therefore treats an empty string like a parameter that was never added.
         /// </summary>
         private bool IsNotEmptyParameterProvided(string paraName)
         {
